When a handler of a panel's configuration-changed event throws, the code that raised the event gets a TargetInvocationException instead of the real error, so catch clauses for specific exceptions miss it. The handler's own exception should arrive as thrown. Handlers that succeed should see no difference.

OverclockConfigurationChangedRoutedEventHandler is a custom delegate type, and the event arguments that go with it carry only ChangeType and ButtonType and leave the calling of handlers to RoutedEventArgs. The WPF base implementation knows only the plain RoutedEventHandler type. For any other delegate it falls back to DynamicInvoke, and reflection wraps whatever the handler throws in a TargetInvocationException. The failure case is therefore distorted: the type and message that surface at RaiseEvent are those of the wrapper, and the real error sits in InnerException.

Suppose a handler throws an InvalidOperationException because the ChangeType it receives does not fit its state. Under the present lines, a catch for InvalidOperationException around the raise does not match, because a TargetInvocationException arrives. Once the arguments call the typed delegate themselves, the same catch receives the InvalidOperationException directly. For a handler that returns normally, say with MemoryChanged and some button type, both ways deliver the same sender and the same arguments object.

WPF offers InvokeEventHandler as the override point for exactly this, so I put the typed call there. Unwrapping InnerException at each raise would be the alternative, but several panels construct these arguments, and each would have to repeat it and take care to keep the stack trace. I do not cast unconditionally, because WPF also accepts a plain RoutedEventHandler on an event with a custom handler type, and a hard cast would turn that valid subscription into an InvalidCastException. Anything that is not the typed delegate, null included, goes on to the base method and is treated as it is today.

The one visible difference is the exception type when a handler fails. Code elsewhere that catches TargetInvocationException around these events would stop matching; I think that is unlikely, but it still has to be checked. The delegate deserves a comment that states the behaviour, since handler authors look there. A test should raise the event with a throwing typed handler and expect the original exception, then attach a plain RoutedEventHandler and confirm that it still runs with the same ChangeType and ButtonType.

@@ -91,6 +91,9 @@
         }
     }
 
+    /// <summary>
+    /// Handles a panel's configuration change; an exception it throws reaches the raiser of the event unwrapped.
+    /// </summary>
     public delegate void OverclockConfigurationChangedRoutedEventHandler(object sender, OverclockConfigurationChangedRoutedEventArgs e);
 
     /// <summary>
@@ -108,5 +111,22 @@
         public OverclockConfigChangedTypes ChangeType { get; private set; }
 
         public CommandButtonTypes ButtonType { get; private set; }
+
+        /// <summary>
+        /// Calls the typed handler directly: the base class would use reflection, which wraps the handler's exceptions.
+        /// </summary>
+        protected override void InvokeEventHandler(Delegate genericHandler, object genericTarget)
+        {
+            OverclockConfigurationChangedRoutedEventHandler handler = genericHandler as OverclockConfigurationChangedRoutedEventHandler;
+            if (handler != null)
+            {
+                handler(genericTarget, this);
+            }
+            else
+            {
+                // A plain RoutedEventHandler may be attached as well.
+                base.InvokeEventHandler(genericHandler, genericTarget);
+            }
+        }
     }
 }
